Properties that a service excludes from insert, filter or sort by plain string name are still reported as allowed, because those checks honour only path entries in the exclusion lists. The update check already accepts both forms. Make all four per-property checks honour either form, so clients are not offered operations the service rules out. The same checks also fail with an invalid cast when a flag or exclusion list has the wrong type. That should be a ParseException naming the malformed member, as should a flag member that carries no value. Well-formed models without string entries must give today's answers.

The per-property checks each read one boolean flag and one exclusion list from a restriction record, but they do not read the list in the same way. HasUpdatableCapability looks for a matching IEdmStringConstantExpression and then for a matching IEdmPathExpression. HasInsertableCapability and the shared filter and sort check look only at IEdmPathExpression. An entry written as a string falls through OfType without a trace, so the list is present, names the property, and has no effect.

Take a set with Insertable=true and NonInsertableProperties holding the string "Id". Under the present lines, OfType<IEdmPathExpression>() yields nothing, notInsertable is false, and the method returns true for Id. The same record shape with Updatable=true and "Id" as a string in NonUpdatableProperties makes HasUpdatableCapability return false. With the new lines the insert case finds the string, treats Id as excluded and returns false. If the entry is a path "Id", the answer is false both before and after.

The error is in the harmful direction. EdmxPropertyV4 asks the entity set whether a property is filterable or insertable and passes the answer on, so a wrong true tells a client it may send something the service has declared it does not accept. The model is readable and the intent is plain, so ignoring the entry silently is the wrong outcome.

The second fault sits in the same statements. The flag and the list are obtained with direct casts to IEdmBooleanValue and IEdmCollectionExpression. If Filterable is annotated with the string "true", the cast throws InvalidCastException, which says nothing about the annotation. GetRestriction already handles that situation properly: it returns the default when the member is absent and raises ParseException with "Malformed Filterable restriction property" when the value is not boolean. After the change the filter check gives that ParseException for this input.

The smallest repair would be to paste the string comparison from the update check into the other two methods. I don't want that, because three separate copies of the list reading are how the difference arose, and each copy would still carry its own cast. One helper, IsExcluded, takes the property name, the term and the list name and answers for all of them. The flags go through GetRestriction, so the three methods are left with only what really differs between them: the term, the member names and the default.

That default needs care. The filter and sort check treats an absent flag as true, through filterableValue?.Value ?? true, while the insert and update checks treat an absent flag as false. I pass true and false respectively to GetRestriction, so a record that omits Filterable still allows filtering and one that omits Updatable still refuses updates. An absent record follows the same path. The choice between the navigation list and the structural list also stays where it is, ahead of the reading.

Inside IsExcluded, an absent record or an absent list excludes nothing, which matches what the null-conditional chains give today. A list value that is not a collection raises ParseException with the list's name. Entries that are neither a path nor a string are skipped, as they are now; rejecting them would make models fail that currently load, and nothing here calls for it. Paths are still compared whole with the bare property name, so "Address/City" does not exclude City, and strings follow the same rule.

I read the flag and the list into locals before combining them, rather than chaining the calls with &&. Today both casts run even when the flag is false, so a malformed list is noticed regardless. Short-circuiting would hide a broken NonFilterableProperties whenever Filterable is false, and a model would then appear sound until someone flipped the flag. One small difference remains: a flag member that exists but carries no value counts as malformed in GetRestriction, whereas the casts let null through to the default. I accept that, since such a member is not a usable annotation and the set-level reading already treats it so.

GetRestriction builds its exception inline, while TryGetValue and the set-level HasCapability go through PropertyParseException. I switch it to that method so that a bad flag and a bad list are reported through one route. The message should be unchanged by this, and a test asserting the text for a non-boolean Insertable is a cheap way to confirm it.

Tests should pin a string entry and a path entry for each of insert, filter, sort and update, each with a second property that is not listed and stays allowed. They should also cover a navigation property named in NonInsertableNavigationProperties as a string, an absent flag and an absent list for both defaults, and a multi-segment entry that excludes nothing. For malformed input, a string in place of Filterable and a boolean in place of NonSortableProperties should each give ParseException, including the list case when the flag itself is false.

@@ -42,7 +42,7 @@
             ?.FindProperty(propertyName);
         if (t is null) return defaultValue;
         if (t.Value is not IEdmBooleanValue edmValue)
-            throw new ParseException($"Malformed {propertyName} restriction property");
+            throw PropertyParseException(propertyName);
         return edmValue.Value;
     }
 
@@ -151,14 +151,11 @@
     /// </summary>
     private bool HasCapability(EdmxPropertyV4 property, string term, string annotationName, string propertyCollectionName)
     {
-        var filterRestriction = entitySet.GetVocabularyAnnotationRecord(model, term);
-        var filterableValue = (IEdmBooleanValue?) filterRestriction?.FindProperty(annotationName)?.Value;
-        var filterablePropsValue =
-            (IEdmCollectionExpression?) filterRestriction?.FindProperty(propertyCollectionName)?.Value;
-        // Paths are compared with the bare property name, so only single-segment paths can exclude
-        // a property; notFilterable stays null when the list is absent.
-        var notFilterable = filterablePropsValue?.Elements.OfType<IEdmPathExpression>().Any(e => e.Path == property.Name);
-        return (filterableValue?.Value ?? true) && notFilterable != true;
+        // Both members are read before they are combined, so a malformed exclusion list is reported
+        // even when the flag is false.
+        var allowed = GetRestriction(term, annotationName, true);
+        var excluded = IsExcluded(property.Name, term, propertyCollectionName);
+        return allowed && !excluded;
     }
 
     /// <summary>
@@ -170,31 +167,22 @@
         var propertyCollectionName = property is IEdmNavigationProperty
             ? "NonUpdatableNavigationProperties"
             : "NonUpdatableProperties";
-        var updateRestriction =
-            entitySet.GetVocabularyAnnotationRecord(model, "Org.OData.Capabilities.V1.UpdateRestrictions");
-        var updatableValue = (IEdmBooleanValue?) updateRestriction?.FindProperty("Updatable")?.Value;
-        var notUpdatablePropsValue = (IEdmCollectionExpression?) updateRestriction?.FindProperty(propertyCollectionName)?.Value;
-        // The exclusion list may hold string constants or path expressions, and a match in either
-        // form excludes the property.
-        var notUpdatable = notUpdatablePropsValue?.Elements.OfType<IEdmStringConstantExpression>().Any(e => e.Value == property.Name)
-                           == true
-                           || notUpdatablePropsValue?.Elements.OfType<IEdmPathExpression>().Any(e => e.Path == property.Name) == true;
+        const string term = "Org.OData.Capabilities.V1.UpdateRestrictions";
         // The Updatable member is required here, so if it is absent the property is not updatable;
         // the filter and sort checks instead default to true.
-        return updatableValue is not null && updatableValue.Value && !notUpdatable;
+        var updatable = GetRestriction(term, "Updatable", false);
+        var excluded = IsExcluded(property.Name, term, propertyCollectionName);
+        return updatable && !excluded;
     }
 
     private bool HasInsertableCapability(IEdmProperty property)
     {
         var propertyCollectionName = property is IEdmNavigationProperty ? "NonInsertableNavigationProperties" : "NonInsertableProperties";
 
-        var insertRestriction = entitySet.GetVocabularyAnnotationRecord(model, "Org.OData.Capabilities.V1.InsertRestrictions");
-        var insertableValue = (IEdmBooleanValue?) insertRestriction?.FindProperty("Insertable")?.Value;
-        var notInsertablePropsValue = (IEdmCollectionExpression?) insertRestriction?.FindProperty(propertyCollectionName)?.Value;
-        // Only path expressions are matched here, not the string constants that the update check
-        // also accepts.
-        var notInsertable = notInsertablePropsValue?.Elements.OfType<IEdmPathExpression>().Any(e => e.Path == property.Name) == true;
-        return insertableValue is not null && insertableValue.Value && !notInsertable;
+        const string term = "Org.OData.Capabilities.V1.InsertRestrictions";
+        var insertable = GetRestriction(term, "Insertable", false);
+        var excluded = IsExcluded(property.Name, term, propertyCollectionName);
+        return insertable && !excluded;
     }
 
     /// <summary>
@@ -214,6 +202,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether an exclusion list of a restriction record names the property. Entries may be
+    /// path expressions or string constants, and a match in either form excludes the property. An
+    /// absent record or list excludes nothing; a list that is not a collection throws.
+    /// </summary>
+    private bool IsExcluded(string propertyName, string vocabularyTerm, string listName)
+    {
+        var list = entitySet.GetVocabularyAnnotationRecord(model, vocabularyTerm)
+            ?.FindProperty(listName)?.Value;
+        if (list is null) return false;
+        if (list is not IEdmCollectionExpression collection)
+            throw PropertyParseException(listName);
+        // Entries are compared with the bare property name, so only single-segment paths can
+        // exclude a property.
+        return collection.Elements.Any(e => e switch
+        {
+            IEdmPathExpression path => path.Path == propertyName,
+            IEdmStringConstantExpression text => text.Value == propertyName,
+            _ => false
+        });
+    }
+
     private bool HasCapability(string term, bool defaultValue)
     {
         // Uses the first annotation found for the term and ignores any others.
